The menu card always prints as one column across the full width, so a long list of short dishes takes more sheets than it needs. Give the print options a choice of two columns, off by default. The left column should fill first, then the right, then the next page, with the title above both and prices lined up at the right of each column. Dish names too long for their line currently lose their ending on paper. They should continue on further lines in either layout, as should long group headings. Cards with short names in one column should look as today.

The print handler lays the card out as a single strip. Every heading starts at `m.Left`, every dish name at `m.Left + 12`, and every price ends at `m.Right`. The only vertical decision is whether `y + h` passes `m.Bottom`, and when it does the page ends. Most dish names are probably much shorter than the strip, so a wide band of paper between name and price stays empty and the card runs to more sheets than its content deserves.

The same code has a second weakness that a narrower column would make worse. The name goes into a rectangle of width `m.Width - 120` whose height is exactly one `fPoz` line. `DrawString` wraps text inside a rectangle, so a name that is too wide breaks at a word and its remaining words fall below the rectangle. They are never printed, and nothing tells the user. At half the width that would hit ordinary names, so I treat wrapping as part of the column work and not as a later extra.

For the columns I keep the existing flow: one row index, one last drawn group, one loop. The handler gains a column counter and a horizontal origin `x`, both local to the page. When a row does not fit, the loop first tries the next column by moving `x` and returning `y` to the top, and only after the last column does it ask for another page. Since the counter is local, every page starts on the left without any new state to reset between preview and print.

The alternative would be to work out the placement of all rows beforehand and let the handler only paint the result. That would also allow the two columns to be balanced on the last page. It needs a `Graphics` for measuring before printing starts, though, and a second structure to keep in step with the options. The task asks for left first and then right, which the present loop gives with a small extension. The price is that a short card in two columns sits entirely on the left, and I accept that.

The widths follow from the margins. With a left margin at 100 and a width of 650, two columns with a gap of 30 are 310 wide each. The first runs from 100 to 410 and the second from 440 to 750, so the last price still ends at the right margin. With one column the gap term is zero, `szer` is 650 and `x + szer` is again 750, the same value as `m.Right`. Names keep their 530 units there, because the allowance of 120 stays for that layout.

In two columns an allowance of 120 would leave only 190 for the name, which is wasteful. I use 90 instead, which gives 220. The name begins 12 units in and ends at 232, leaving 78 for the price at the right. That should be enough for a price in the thousands at this font size, though it is worth a look in the preview. I could measure each price and give the name whatever remains, but then neighbouring names would break at different widths and the column would look ragged.

For the height I need the number of lines the text will take. The plain `MeasureString` result tends to include a little padding, so using its height directly would shift the spacing of cards that are fine today. I ask it for the count of lines filled instead and multiply by `GetHeight`. A one-line name then gets exactly the height the present formula uses, and an empty one is held at one line by `Math.Max`. The measuring width and the drawing width are the same integer, so both calls break the text at the same place.

Take a name that needs 700 units on one line, in the single-column layout. Today its rectangle is 530 wide and one line high, the first words appear and the rest is lost, and `y` advances by one line plus 2. With the new lines the count is two, the rectangle is two lines high, the whole name is printed, and `y` advances by two lines plus 2. The price stays level with the first line, as it is drawn at the same `y`. A name needing 300 units gives one line and the same position and advance as now.

Now take a row that is 17 units high with `y` at 990 and the bottom margin at 1000. Today 1007 exceeds 1000 and the page ends. In two columns the first such overflow moves `x` from 100 to 440, sets `y` back to `gora` and evaluates the same row again. Only when this happens in the second column does `HasMorePages` become true. `gora` is taken after the title is drawn, so both columns start beneath it and the title still spans the page.

Headings need the same care. They are drawn today from a point with no width limit, which in a narrow column could run into the neighbour or past the margin. I measure them against the column width and draw them in a rectangle of the measured height. The fit check still counts the heading, its gaps of 8 and 6 and the dish beneath it together, so a heading is not stranded at the foot of a column. `grupa` is still updated only after that check, so a heading pushed over is drawn in the new column. A group that merely continues does not get its heading repeated, which matches how page breaks behave now.

Wrapping brings one new risk. A row can now be taller than one line, and if it ever exceeded an empty column, the loop would ask for page after page without moving on. I therefore let a row break away only when something has already been drawn in the column, that is when `y` is greater than `gora`. At the top of a column the row is drawn regardless. Very long text could then lose its end at the bottom, but printing always finishes.

The text of a dish line must be known before the height check, so the expression moves into a small method of its own and keeps its result. The option itself is a checkbox in the same bar as the others. That bar has a fixed height of 40, enough for about one row of controls, and a fifth checkbox probably wraps onto a second row that would be hidden. I raise it to 72 so that both rows are visible. The main form opens this window through its constructor with `_k`, and that stays as it is.

A check of this work should pin down a few things. A one-column card with short names should keep its positions and page breaks, including when prices or headings are switched off. In two columns each dish should appear exactly once, in order down the left and then the right, with a group change at the foot of the left column taking its heading along. A long name should print completely in both layouts and push the next dish down. Finally, printing from the preview should give the same pages as the preview, since nothing about the column outlives a page.

@@ -1,9 +1,10 @@
 /*
  * Edits the group headings of a menu card and prints the card through a preview. Each configured
  * group gets a heading text box keyed by its group code. Printing first saves those headings, then
- * reads the dishes and draws them page by page. A row index and the last drawn group carry over
- * between PrintPage calls. The title and the price, unit, heading and blocked-dish options only
- * change what is read and drawn.
+ * reads the dishes and draws them page by page, in one or two columns; texts too long for their
+ * line wrap onto further lines. A row index and the last drawn group carry over between PrintPage
+ * calls, while the column position starts anew on each page. The title and the price, unit,
+ * heading, blocked-dish and column options only change what is read and drawn.
  */
 using System.Data;
 using beldaLor.Core.Dane;
@@ -25,6 +26,12 @@
         private readonly CheckBox _jm = new() { Text = "Jednostki miary / gramatura", AutoSize = true };
         private readonly CheckBox _nagl = new() { Text = "Nagłówki grup", Checked = true, AutoSize = true };
         private readonly CheckBox _zabl = new() { Text = "Zablokowane potrawy", AutoSize = true };
+        private readonly CheckBox _dwie = new() { Text = "Dwie kolumny", AutoSize = true };
+
+        /// <summary>
+        /// Horizontal gap between two printed columns, in the units of the page margins.
+        /// </summary>
+        private const int OdstepKolumn = 30;
 
         public FormKartaMenu(Kontekst k)
         {
@@ -41,9 +48,10 @@
                 siatka.Controls.Add(t);
             }
 
-            var opcje = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(8, 6, 8, 0), BackColor = Ui.TloPaska };
+            // The bar is high enough for two rows, because the options may wrap.
+            var opcje = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 72, Padding = new Padding(8, 6, 8, 0), BackColor = Ui.TloPaska };
             opcje.Controls.Add(Ui.Etykieta("Tytuł:")); opcje.Controls.Add(_tytul);
-            foreach (var c in new[] { _ceny, _jm, _nagl, _zabl }) { c.Padding = new Padding(8, 4, 0, 0); opcje.Controls.Add(c); }
+            foreach (var c in new[] { _ceny, _jm, _nagl, _zabl, _dwie }) { c.Padding = new Padding(8, 4, 0, 0); opcje.Controls.Add(c); }
             Controls.Add(siatka);
             Controls.Add(new Label { Dock = DockStyle.Bottom, Height = 26, Padding = new Padding(10, 6, 0, 0), ForeColor = Color.DimGray,
                 Text = "Nagłówki grup karty – potrawy z grupy (1. znak grupy potrawy), której nagłówek jest pusty, nie trafiają do karty." });
@@ -59,6 +67,23 @@
         /// did not succeed.
         /// </summary>
         private bool Zapisz() => Ui.Bezpiecznie(this, () => _k.Parametry.ZapiszGrupyKartyMenu(_naglowki.ToDictionary(p => p.Key, p => p.Value.Text)), "Zapis nagłówków");
+
+        /// <summary>
+        /// Text of one dish line. With units on, gram 250 and jm ml give "name   250 ml". When gram
+        /// is 0, only the unit follows the name.
+        /// </summary>
+        private string LiniaPotrawy(DataRow r) => r.Str("nazw_mat").Trim() + (_jm.Checked
+            ? "   " + (r.Dec("gram") > 0 ? $"{r.Dec("gram"):0.##} " : "") + r.Str("jm").Trim() : "");
+
+        /// <summary>
+        /// Height of a text wrapped to the given width, as a whole number of font lines and at
+        /// least one. Counting lines avoids the padding that MeasureString adds to its height.
+        /// </summary>
+        private static float WysokoscTekstu(Graphics g, string tekst, Font f, int szer, int maksWys)
+        {
+            g.MeasureString(tekst, f, new SizeF(szer, maksWys), null, out _, out int linie);
+            return Math.Max(1, linie) * f.GetHeight(g);
+        }
 
         private void Drukuj()
         {
@@ -83,43 +108,54 @@
                     var sz = g.MeasureString(_tytul.Text.Trim(), fTytul);
                     g.DrawString(_tytul.Text.Trim(), fTytul, Brushes.Black, m.Left + (m.Width - sz.Width) / 2, y); y += sz.Height + 16;
                 }
+                // For example, margin left 100 and width 650 give two columns 310 wide, starting at
+                // 100 and 440. Both begin below the title.
+                int kolumny = _dwie.Checked ? 2 : 1, kol = 0;
+                int szer = (m.Width - (kolumny - 1) * OdstepKolumn) / kolumny;
+                // The name is narrower than the column to leave room for the right-aligned price.
+                int szerNazwy = szer - (kolumny > 1 ? 90 : 120);
+                float x = m.Left, gora = y;
                 while (i < wiersze.Count)
                 {
                     var r = wiersze[i];
                     // A group change is detected by comparing with the last group drawn, so the
                     // rows must arrive ordered by group or a heading would repeat.
                     bool nowaGrupa = r.Str("grupa") != grupa;
+                    string linia = LiniaPotrawy(r);
+                    float hPoz = WysokoscTekstu(g, linia, fPoz, szerNazwy, m.Height);
+                    float hGrupa = nowaGrupa && _nagl.Checked ? WysokoscTekstu(g, r.Str("naglowek"), fGrupa, szer, m.Height) : 0;
                     // When a new group starts, the needed height includes its heading plus 14 for
                     // the 8 and 6 point gaps, so a heading is never left alone at the bottom of a
-                    // page.
-                    float h = fPoz.GetHeight(g) + (nowaGrupa && _nagl.Checked ? fGrupa.GetHeight(g) + 14 : 0);
-                    // When the row does not fit, the page ends with i unchanged. Because grupa has
-                    // not been updated yet, the next page redraws the heading before the same row.
-                    if (y + h > m.Bottom) { e.HasMorePages = true; return; }
+                    // column.
+                    float h = hPoz + (hGrupa > 0 ? hGrupa + 14 : 0);
+                    // When the row does not fit, the column or page ends with i unchanged. Because
+                    // grupa has not been updated yet, a new group's heading is drawn before the same
+                    // row in the next place. A row at the top of a column is always drawn, so one
+                    // that is too tall cannot produce endless pages.
+                    if (y + h > m.Bottom && y > gora)
+                    {
+                        if (++kol < kolumny) { x += szer + OdstepKolumn; y = gora; continue; }
+                        e.HasMorePages = true; return;
+                    }
                     if (nowaGrupa)
                     {
                         grupa = r.Str("grupa");
                         if (_nagl.Checked)
                         {
                             y += 8;
-                            g.DrawString(r.Str("naglowek"), fGrupa, Brushes.Black, m.Left, y); y += fGrupa.GetHeight(g) + 6;
+                            g.DrawString(r.Str("naglowek"), fGrupa, Brushes.Black, new RectangleF(x, y, szer, hGrupa)); y += hGrupa + 6;
                         }
                     }
-                    // With units on, gram 250 and jm ml give "name   250 ml". When gram is 0, only
-                    // the unit follows the name.
-                    string linia = r.Str("nazw_mat").Trim() + (_jm.Checked
-                        ? "   " + (r.Dec("gram") > 0 ? $"{r.Dec("gram"):0.##} " : "") + r.Str("jm").Trim() : "");
-                    // The name is clipped to the margin width minus 120 to leave room for the
-                    // right-aligned price.
-                    g.DrawString(linia, fPoz, Brushes.Black, new RectangleF(m.Left + 12, y, m.Width - 120, fPoz.GetHeight(g)));
+                    // A long name wraps inside its measured height instead of losing its end.
+                    g.DrawString(linia, fPoz, Brushes.Black, new RectangleF(x + 12, y, szerNazwy, hPoz));
                     if (_ceny.Checked)
                     {
                         string cena = r.Dec("cena").ToString("N2");
-                        // The price is right-aligned by subtracting its measured width from the
-                        // right margin.
-                        g.DrawString(cena, fPoz, Brushes.Black, m.Right - g.MeasureString(cena, fPoz).Width, y);
+                        // The price stands level with the first line of the name, right-aligned by
+                        // subtracting its measured width from the right edge of the column.
+                        g.DrawString(cena, fPoz, Brushes.Black, x + szer - g.MeasureString(cena, fPoz).Width, y);
                     }
-                    y += fPoz.GetHeight(g) + 2; i++;
+                    y += hPoz + 2; i++;
                 }
                 e.HasMorePages = false;
             };
